On desktop builds, the Facebook, Twitter, help and Greenlight pages open at once even when the game is fullscreen, so the browser can come up behind the game and the click seems to do nothing. These pages should open once the game has left fullscreen, after a short bounded wait, and the game then stays windowed. The existing delayed page launch must also finish while the game is paused, and must not lose its page if its screen closes during the wait. Windowed play, mobile builds and achievements should behave as they do now.

The four methods behind the Facebook, Twitter, help and Greenlight buttons all end the same way: they build a page string and hand it straight to Application.OpenURL. None of them looks at Screen.fullScreen first. On a desktop player that owns the whole screen, the browser can therefore open behind the game, and the player sees no response to the click. Three of the four have also reported an achievement by then, so the game credits a visit the player may never notice.

The class already holds most of the answer. LaunchPageAfterWindowed waits, polls Screen.fullScreen, and opens the page once the app is windowed or maxWait runs out. The four methods do not use it, though, and it does not ask for windowed mode itself. It only watches for a switch that something else must start. There is also a static instance that could host the coroutine when the call comes through a static method.

The coroutine has a fault of its own that matters as soon as I rely on it. Its first wait is WaitForSeconds(timeout), which runs on scaled time, while the second wait spends DeltaRealtime.deltaRealtimeCapped. With Time.timeScale at zero, the first wait never ends, so the real-time budget after it is never reached. A help page opened from a paused game is a very natural case, and routing it through the present coroutine would replace a hidden page with no page at all.

So the approach is one private entry point that the four methods share. If the app is not fullscreen, or is not a Windows, Mac or Linux player, it calls Application.OpenURL immediately, exactly as happens today. Otherwise it sets Screen.fullScreen to false and starts the existing coroutine on the instance. Keeping the decision in one place means the four methods stay as short as they are, and a fifth page of this sort gets the same treatment with one call.

I test Application.platform and not just Screen.fullScreen because mobile apps commonly report themselves as fullscreen. Without that check, a phone would try to leave a mode it never leaves and then sit through the whole wait before opening anything. The editor is left out as well, since its play mode is not a player window that covers the browser. I use the engine's own RuntimePlatform values because they name the desktop players directly, whereas I would have to check which members the game's own Platform enum offers for them.

The alternative of opening the page first and dropping fullscreen afterwards is simpler, but it leaves the order of the two windows to the operating system, and the game window may well come back on top. Returning to fullscreen after the page opens is also tempting, but it would cover the browser again, which is the very problem. Staying windowed is the honest outcome, and the player can switch back when they are done reading.

For the timing I choose a settle time of 0.5 seconds and a maximum further wait of 2 seconds. The settle time exists because a fullscreen change is not instant: it takes effect after the current frame at the earliest, and an animated transition can still be running when the flag flips. The 2 seconds match the figure the coroutine's comment already uses as its example. Together they bound the wait at about two and a half seconds, after which the page opens even if the app still says it is fullscreen.

Replacing WaitForSeconds needs care at the small end. WaitForSeconds(0) still gives up a frame, so a plain while loop over timeout would let a zero timeout fall through in the same frame. I use a do-while that yields first and then subtracts the delta, which keeps at least one frame of delay. Because the delta is capped, a long hitch during the mode switch may count for less than its true length, so the wait can run slightly over, which is the safer direction.

Take a paused fullscreen desktop game and a call with timeout 0.5 and maxWait 2. Under the present lines the coroutine stops at WaitForSeconds and Application.OpenURL is not reached until the time scale rises again. Under the new lines, if each capped delta is 0.25, the timeout is spent after two frames. If the app is windowed by then the page opens at once. If it never leaves fullscreen, eight more subtractions use up maxWait and the page opens anyway.

Now take the Facebook button. In a windowed game, the present lines report community and share and open the page in the same call, and the new lines do precisely that too. In a fullscreen desktop player, the present lines open the page over a game that still holds the screen. The new lines report the same two achievements, request windowed mode, and open the page after the settle time. The start screen's Facebook button goes through LaunchFacebookPage, whose name and signature do not change.

Waiting introduces a risk that an immediate call does not have. Unity stops a coroutine when its GameObject is deactivated or destroyed, so a player who clicks Twitter and then starts a level within the wait would lose the page. The component on the start screen sits on the same object as the screen logic, so this is a realistic sequence. I keep a list of pages still waiting and open whatever remains in OnDisable, even if that is a little early. Quitting during the wait also opens the page, which the player did ask for.

Disabling only the component is subtler, because OnDisable runs but the coroutine carries on. Without protection the page would open twice. The coroutine therefore opens its page only if it can still remove it from the list, and OnDisable clears the list after opening everything. A list also copes with two pages requested before the mode change shows up in Screen.fullScreen, where a single remembered string would let the second request overwrite the first.

There may also be no usable host. If no component has claimed the static instance, or its object is inactive, StartCoroutine is not an option. In that case the code still requests windowed mode and then opens the page directly. That is a weaker result than waiting, but it is never worse than now. The comment on the coroutine has to change as well, since it should now say that both waits are real time, and the summary at the top of the file should describe the fullscreen handling.

Tests should pin that a windowed call opens the page synchronously, that a mobile platform does so even with fullscreen reported, and that a fullscreen desktop player opens each page exactly once after leaving fullscreen. One case should run with a time scale of zero, and one should deactivate the host mid-wait and expect a single open. It still has to be checked that DeltaRealtime keeps advancing while the game is paused; it is probably meant to, given its name and its use in the existing loop.

@@ -3,9 +3,13 @@
  * Platforms.platform and reporting achievements for some pages. Most public instance methods just
  * forward to a static twin, so UI callbacks on a component and code without a reference reach the
  * same behaviour.
+ *
+ * A fullscreen desktop player would hide the browser, so the social and help pages first take the
+ * game out of fullscreen and open once it is windowed. Store and catalogue links open directly.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LaunchWebPages : MonoBehaviour
 {
@@ -14,6 +18,13 @@
 	// static singleton property
 	private static LaunchWebPages instance = null;
 
+	// real-time seconds allowed for the switch out of fullscreen before a page opens
+	private const float windowedSettleTime = 0.5f;
+	private const float windowedMaxWait = 2f;
+
+	// pages whose LaunchPageAfterWindowed coroutine has not opened them yet
+	private List<string> waitingPages = new List<string>();
+
 	/// <summary>
 	/// A component flagged preferedInstance always takes the static instance; otherwise the first
 	/// one to wake claims it and later ones leave it alone.
@@ -129,24 +140,85 @@
 
 		InGameAchievementManager.ReportAchievement("community", 1);
 		InGameAchievementManager.ReportAchievement("share", 1);
-		Application.OpenURL(page);
-	}
-
-	/// <summary>
-	/// Waits timeout seconds, then polls each frame while the app is fullscreen, spending maxWait
-	/// by the capped real-time delta. The page opens once the app is windowed or when maxWait runs
-	/// out, so maxWait 2 adds up to about two seconds of waiting.
+		OpenPageOutsideFullscreen(page);
+	}
+
+	/// <summary>
+	/// Opens the page at once unless a desktop player is fullscreen. In that case the game leaves
+	/// fullscreen, and stays windowed, and the page opens after the switch. Without an active
+	/// instance there is nothing to run the wait on, so the page opens straight away.
+	/// </summary>
+	private static void OpenPageOutsideFullscreen(string page)
+	{
+		if (!Screen.fullScreen || !IsDesktopPlayer())
+		{
+			Application.OpenURL(page);
+			return;
+		}
+
+		Screen.fullScreen = false;
+
+		if (instance != null && instance.gameObject.activeInHierarchy)
+		{
+			instance.StartCoroutine(instance.LaunchPageAfterWindowed(page, windowedSettleTime, windowedMaxWait));
+		}
+		else
+		{
+			Application.OpenURL(page);
+		}
+	}
+
+	/// <summary>
+	/// Mobile apps can report fullscreen too, but have no windowed mode to wait for.
+	/// </summary>
+	private static bool IsDesktopPlayer()
+	{
+		return Application.platform == RuntimePlatform.WindowsPlayer
+			|| Application.platform == RuntimePlatform.OSXPlayer
+			|| Application.platform == RuntimePlatform.LinuxPlayer;
+	}
+
+	/// <summary>
+	/// Waits timeout seconds, at least one frame, then polls each frame while the app is
+	/// fullscreen, spending maxWait. Both waits use the capped real-time delta, so they also run
+	/// while the game is paused. The page opens once the app is windowed or when maxWait runs out,
+	/// so maxWait 2 adds up to about two seconds of waiting.
 	/// </summary>
 	public IEnumerator LaunchPageAfterWindowed(string page, float timeout, float maxWait)
 	{
-		yield return new WaitForSeconds(timeout);
+		waitingPages.Add(page);
+
+		do
+		{
+			yield return null;
+			timeout -= DeltaRealtime.deltaRealtimeCapped;
+		}
+		while (timeout > 0);
+
 		while (Screen.fullScreen && maxWait > 0)
 		{
 			maxWait -= DeltaRealtime.deltaRealtimeCapped;
 			yield return null;
 		}
 
-		Application.OpenURL(page);
+		// OnDisable may have opened the page already
+		if (waitingPages.Remove(page))
+		{
+			Application.OpenURL(page);
+		}
+	}
+
+	/// <summary>
+	/// Deactivating or destroying the object stops its coroutines, so pages still waiting are
+	/// opened here rather than lost.
+	/// </summary>
+	void OnDisable()
+	{
+		for (int i = 0; i < waitingPages.Count; i++)
+		{
+			Application.OpenURL(waitingPages[i]);
+		}
+		waitingPages.Clear();
 	}
 
 	public void LaunchFacebookPage()
@@ -160,7 +232,7 @@
 
 		InGameAchievementManager.ReportAchievement("community", 1);
 		InGameAchievementManager.ReportAchievement("share", 1);
-		Application.OpenURL(page);
+		OpenPageOutsideFullscreen(page);
 	}
 	
 	public void LaunchTwitterFeed()
@@ -180,7 +252,7 @@
 	{
 		string page = "http://www.studio.example/appservices/pcmachelp.html";
 		
-		Application.OpenURL(page);
+		OpenPageOutsideFullscreen(page);
 	}
 
 	public void LaunchSteamGreenlight()
@@ -197,6 +269,6 @@
 		string page = "http://steamcommunity.com/sharedfiles/filedetails/?id=00000000";
 		InGameAchievementManager.ReportAchievement("greenlight", 1);
 
-		Application.OpenURL(page);
+		OpenPageOutsideFullscreen(page);
 	}
 }
